Once PartitionNode.Build has split a tree, there is no way to add more indices to it. The root's own list is gone, and building again replaces every child, so indices that turn up late force a full rebuild from a list the caller must have kept.

Please add a public InsertIndices method that takes the points, the transformation, the quad tree and the new indices. Each index should reach the leaves Build would choose, after those already there. Lists supplied by callers must not be modified, and Build's own results must stay as they are.

The tree is write-once at present. InitLeaves divides VisibleIndices into four lists, wraps each in a new PartitionNode, stores those in the child slots and then sets VisibleIndices to null. From then on the indices live only in the leaves, and nothing in the class carries another index down to them.

The obvious workaround fails quietly. Suppose a root holding 4 and 9 has been built, and a caller wants 12 in the tree as well. Setting the root's VisibleIndices to a list with just 12 leaves the leaves untouched. Calling Build again after that makes InitLeaves split the list with 12 and overwrite all four child slots, so 4 and 9 vanish. The only safe route is to keep the full list outside the tree and split all three indices again, which repeats the work for 4 and 9.

What I want is a descent that uses the same splitting as the build but keeps the existing children. The splitting is tangled up with node creation inside InitLeaves: the first Quadrant call reads VisibleIndices directly, and the four results go straight into constructors. I therefore separate the two concerns. SplitIndices takes the indices as a parameter and returns four lists in child order, and InitLeaves keeps the job of making children and clearing its own list.

I could write a second copy of the three Quadrant calls for insertion, but then the mapping from lists to children would exist twice. That mapping is easy to get wrong: children 0 and 2 come from the split against quad child 0, and children 1 and 3 from the split against quad child 1. If the copies drifted apart, inserted indices would land in different leaves from built ones, and nothing would fail loudly. With one method returning the order upLeaves[0], donwLeves[0], upLeaves[1], donwLeves[1], both paths agree by construction. Build's results stay the same, because the calls, their order and the child slots do not change.

Another option is to gather every leaf's indices, add the new ones and rebuild. That costs at least as much as a fresh build, and it could multiply entries if Quadrant ever places one index in more than one list. Descending with only the new indices avoids both problems. It does rest on Quadrant judging each index on its own, without regard to the others in the list. It probably does, given that it receives points, a transformation and bounds, but that has to be checked, because the promise that an inserted index lands where Build would put it depends on it.

InsertIndices first returns on an empty list. That matters beyond tidiness: a small insertion usually leaves several of the four parts empty, and the early return prunes those whole subtrees instead of calling Quadrant three times at each node below. Otherwise, a split node divides the indices and hands part i to child i together with child i of the quad, the same pairing the build uses. The caller has to pass the quad tree and transformation the tree was built with, and the doc comment says so, since other bounds would send indices to the wrong place.

A node that is not split keeps the indices itself. There are two such cases. A leaf has null for its children, and a node Build has not processed yet has an array whose slots are still empty, so I test for both. In the second case the new indices join the pending list and a later Build splits them with the rest, which is kinder than a null reference failure. A node made without a list gets one holding just the inserted indices, so the remark on VisibleIndices about the one-argument constructor needs a qualification.

When appending, I copy the present list rather than add to it in place. VisibleIndices is an IList<int>, and on a root whose quad has no children it is the very object the caller passed in. Adding in place would alter the caller's data, and if that object were an array, Add would throw. For a leaf holding 4 and 9, inserting 12 gives a new list of 4, 9, 12, while the old object still holds 4 and 9. The cost is one copy per leaf reached per call, so callers with many late indices do better to pass them together. I don't filter duplicates: inserting 9 into that leaf gives 4, 9, 9. The doc comment states this, and a search through every leaf would be a cost most callers don't need.

Tests should pin equivalence first: build one tree from a full list, build another from its first part and insert the remainder, then compare each leaf at the same position. As the inserted indices come later in the full list, the order should match too, provided Quadrant preserves input order; if it does not, the comparison should be on contents. A split node's VisibleIndices should still be null afterwards.

Smaller cases complete the set: an empty insertion changes nothing, an array-backed root without quad children accepts an insertion and leaves the array alone, and indices inserted before Build come out as if they had been in the list from the start.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of indices into a tree that follows the shape of a HiddenLinesQuadNode tree. Build
- * starts the recursion. At each node, InitLeaves calls HiddenLinesView.Quadrant three times to
- * divide that node's indices into four child lists, then clears the node's own list. Recursion
- * stops where the matching quad has no children.
+ * starts the recursion. At each node, InitLeaves has SplitIndices divide that node's indices into
+ * four child lists through three calls of HiddenLinesView.Quadrant, then clears the node's own
+ * list. Recursion stops where the matching quad has no children. InsertIndices sends further
+ * indices down a tree that is already built.
  */
 #pragma warning disable CS1591 
 #pragma warning disable CS1584 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Null on nodes that have been split. It is also null on a node made with the one-argument
-    /// constructor.
+    /// constructor, until InsertIndices gives it some.
     /// </summary>
     internal IList<int> VisibleIndices;
 
@@ -41,6 +42,34 @@
         BuildLeaves(points, transf, quadTree, false);
     }
 
+    /// <summary>
+    /// Adds indices to a tree that Build has already split. Each one goes to the leaves that Build
+    /// would choose for it, after the indices already there. Pass the transformation and the quad
+    /// tree that Build was given. Indices already in the tree are not filtered out.
+    /// </summary>
+    public void InsertIndices(IntGrid[] points, double[,] transf, HiddenLinesQuadNode quadTree, IList<int> indices)
+    {
+        if (indices.Count == 0)
+            return;
+
+        PartitionNode[] children = GetChildren();
+
+        // A leaf, or a node that Build has not split yet, keeps the indices in its own list.
+        if (children == null || children[0] == null)
+        {
+            // The present list may belong to the caller or be an array, so it is copied.
+            List<int> merged = VisibleIndices == null ? new List<int>() : new List<int>(VisibleIndices);
+            merged.AddRange(indices);
+            VisibleIndices = merged;
+            return;
+        }
+
+        List<int>[] parts = SplitIndices(points, transf, quadTree, indices);
+
+        for (int i = 0; i < 4; i++)
+            children[i].InsertIndices(points, transf, quadTree.GetChildren()[i], parts[i]);
+    }
+
     private void BuildLeaves(IntGrid[] points, double[,] transf, HiddenLinesQuadNode quadTree, bool isNeViewinfDefined)
     {
         if (!InitLeaves(points, transf, quadTree))
@@ -60,12 +89,28 @@
             leaves = null;
             return false;
         }
+
+        List<int>[] parts = SplitIndices(points, transf, quadTree, VisibleIndices);
+
+        for (int i = 0; i < 4; i++)
+            GetChildren()[i] = new PartitionNode(quadTree, parts[i]);
+
+        VisibleIndices = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Divides indices among the children of a quad. List i of the result belongs to child i.
+    /// </summary>
+    private static List<int>[] SplitIndices(IntGrid[] points, double[,] transf, HiddenLinesQuadNode quadTree, IList<int> indices)
+    {
         // The lower X bound of quad child 1 is used as the X value where the parent's region is
         // split.
         double splitX = quadTree.GetChildren()[1].MinX;
 
         // The first pass covers MinX to splitX over the full Y range and yields two lists.
-        HiddenLinesView.Quadrant(quadTree.MinX, splitX, quadTree.MinY, quadTree.MaxY, points, transf, VisibleIndices, out List<int> upIndexes, out List<int> downIndexes);
+        HiddenLinesView.Quadrant(quadTree.MinX, splitX, quadTree.MinY, quadTree.MaxY, points, transf, indices, out List<int> upIndexes, out List<int> downIndexes);
 
         List<int>[] upLeaves = new List<int>[2];
         List<int>[] donwLeves = new List<int>[2];
@@ -81,14 +126,7 @@
 
         // Children 0 and 2 take the two lists split against quad child 0. Children 1 and 3 take
         // those split against quad child 1.
-        GetChildren()[0] = new PartitionNode(quadTree, upLeaves[0]);
-        GetChildren()[1] = new PartitionNode(quadTree, donwLeves[0]);
-        GetChildren()[2] = new PartitionNode(quadTree, upLeaves[1]);
-        GetChildren()[3] = new PartitionNode(quadTree, donwLeves[1]);
-
-        VisibleIndices = null;
-
-        return true;
+        return new List<int>[] { upLeaves[0], donwLeves[0], upLeaves[1], donwLeves[1] };
     }
 
 }
